The stage map has left and right page buttons, and the map shows or hides them depending on which group is centered. Clicking them does nothing, though, so paging between the five groups works only by dragging. The buttons should move the map one group back or forward, stopping at the first and last group, and their visibility should always match the group on screen. Also, once the stored current stage lies beyond the listed stages, the map never centers on any group and the buttons keep stale visibility. It should then show the group of the last stage.

The map window lists "left_button" and "right_button" among the widgets it collects. Its center callback shows or hides those two buttons according to the name of the centered object. Its click handler is another matter. Anything whose name contains "map_place" is treated as a stage button. Everything else goes through a switch that only knows "home_button". A click on either arrow plays the click sound, probably passes through the base handler, and ends there. The arrows are drawn, hidden at the ends and shown in between, but they are decoration. The only way to reach another group is to drag the scroll view.

Paging needs to know which group is showing now. Nothing in the window tracks that. The callback's only input is the centered GameObject, and it never stores anything. So I keep a one-based group number, mCurGroup, and update it from three places: the arrow clicks, the center callback (so dragging is followed too), and SetMapPlace when it centers on the current stage. The left arrow asks for mCurGroup - 1 and the right arrow for mCurGroup + 1. A new ShowGroup method clamps the request to 1 through GROUP_COUNT, looks up the group transform under "map_group", centers the grid's UICenterOnChild on it and refreshes the buttons. Clamping matters even though the arrows are hidden at the ends. A click that lands while a drag is still settling should not ask for group 0 or group 6, because those transforms do not exist.

I could have derived the current group on each click from the scroll view's centered object instead of storing a number. But the callback already receives exactly that object every time centering ends. Keeping the number in step there is simpler than fetching it again, and it also covers the case where the player drags and then clicks.

The callback's way of deciding "first" and "last" is also weak. It checks whether the centered name contains the digit "1" or "5". That works for group1 to group5 only because no other group name has those digits. The five-group layout is spelled as a literal "5" in one place and as the numbers 100 and 20 elsewhere. I replace the digit test with a small parser, GetGroupNum. It requires the name to start with the group prefix and returns the number after it, or -1 for any other name. The button logic moves into UpdatePageButtons, which takes that number. Group 1 shows only the right arrow, group GROUP_COUNT shows only the left arrow, and anything else shows both. For the real names group1 to group5 the visible result is the same as today. An unexpected centered name still falls to the branch that shows both arrows, as it does today unless that name happens to contain a 1 or a 5.

Since the layout numbers now matter in several places, I name them. GROUP_COUNT is 5, PLACES_PER_GROUP is 20, and the "group" prefix becomes a field next to mMapPlaceName. The stage index calculation in the click handler and the group and button calculation in SetMapPlace's loop switch to these names. The loop bound changes from 100 to GROUP_COUNT * PLACES_PER_GROUP, which is the same value. The arithmetic is unchanged: map_place3 under group2 still gives (2-1)*20 + (3-1) = 22, and the game window still receives 23. I update the comments that spelled out "20" so they refer to the named size while keeping the worked examples. I leave the top-of-file description of five groups of 20 as it is because it stays true.

The second gap is in SetMapPlace itself. The loop sets last_group only when hold_num equals a loop index i. The loop runs while i is below both 100 and list.Count. When the stored current stage is at or past that limit, every stage goes through the PASSED branch, last_group stays null and the final block does nothing. The map keeps whatever scroll position it had, and onCenterCallback never fires for this show. The arrows therefore keep whatever visibility they had before, or their prefab defaults on the very first show. This is the situation a player reaches after clearing the last listed stage.

For that case I add an else branch after the existing null check. It clamps hold_num into the range from 0 to the index of the last shown stage and asks ShowGroup for that stage's group. Clamping at zero as well keeps a negative stored value, which should not happen, pointing at group 1 rather than at a group number below 1. When the list is empty, nothing is centered, the same as today. When last_group is found, I keep the existing CenterOn call. I also set mCurGroup to hold_num / PLACES_PER_GROUP + 1, which is the group the loop looked up for that index, and refresh the buttons directly.

Refreshing directly is deliberate. I am not fully sure this NGUI version calls onCenter synchronously from CenterOn; it probably does. If it does, the callback runs with the same group and sets the same state again, which is harmless. If it only calls onCenter when the spring finishes, the buttons would otherwise lag behind the click by the length of the scroll. ShowGroup does the same for the same reason.

Two examples. Suppose the stored stage number is 45 and the list has 100 entries. Today the loop finds i = 45 in group3 and centers on it. The callback sees "group3", which contains neither 1 nor 5, so both arrows show. Clicking the right arrow changes nothing. With the new lines the centering is the same and mCurGroup becomes 45 / 20 + 1 = 3. The right arrow now calls ShowGroup(4), which centers on group4 with both arrows visible. A second click centers on group5 and hides the right arrow. A third click, if it somehow arrives, clamps to 5 and simply recenters group5.

Now suppose the stored number is 100 and the list has 100 entries. Today last_group stays null, nothing is centered and the arrows are left as they were. With the new lines the else branch computes a last index of min(100, 100) - 1 = 99 and clamps 100 down to 99. ShowGroup then receives 99 / 20 + 1 = 5, centers on group5 and shows only the left arrow. With a stored number of 100 but only 30 listed stages, the last index is 29, and the map shows group 29 / 20 + 1 = 2.

Nothing else in the window needs to change. InitWindow still calls SetMapPlace(true) on every show, and every show with a non-empty list now sets mCurGroup, so a stale value from an earlier visit does not survive into the arrows. The stage click path, the INVALID/VALID/MAX/PASSED/HAS_PLAY rules, the ship movement and the home button behave exactly as before. Stored configuration and the map place data are untouched.

A test, in play mode or with a stubbed hierarchy, should pin down the following. The arrows move exactly one group and clamp at 1 and 5. After a drag, the next arrow click starts from the dragged-to group. Visibility is right-only on group1, left-only on group5 and both in between. A stored stage number at or beyond the list length centers the group of the last listed stage. The zero-based index of a clicked map_place and the one-based level handed to the game window must also stay as they are now.

@@ -51,6 +51,19 @@
     }
 
     private string mMapPlaceName = "map_place";
+    private string mGroupName = "group";
+
+    /// <summary>
+    /// The map holds GROUP_COUNT pages, group1 to group5, of PLACES_PER_GROUP stage buttons each.
+    /// </summary>
+    private const int GROUP_COUNT = 5;
+    private const int PLACES_PER_GROUP = 20;
+
+    /// <summary>
+    /// One-based number of the group the scroll view shows; kept in step by the left and right
+    /// buttons, by dragging the scroll view and by SetMapPlace.
+    /// </summary>
+    private int mCurGroup = 1;
 
     private GameObject mMapPlaceObj;
     private bool mInitMapPlace = false;
@@ -80,11 +93,11 @@
         {
             string btn_num_str = obj.name.Substring(mMapPlaceName.Length);
             int btn_num = int.Parse(btn_num_str);
-            string str_group = obj.transform.parent.name.Substring("group".Length);
+            string str_group = obj.transform.parent.name.Substring(mGroupName.Length);
             int group_num = int.Parse(str_group);
-            // Converts to a zero-based stage index: map_place3 under group2 gives (2-1)*20 + (3-1)
-            // = 22.
-            btn_num = (group_num - 1) * 20 + (btn_num-1);
+            // Converts to a zero-based stage index: with PLACES_PER_GROUP at 20, map_place3 under
+            // group2 gives (2-1)*20 + (3-1) = 22.
+            btn_num = (group_num - 1) * PLACES_PER_GROUP + (btn_num-1);
 
             // Stages past the stored current stage are ignored; the current stage itself can be
             // played.
@@ -108,6 +121,12 @@
                     MTUIController.SetWindowStatus(
                             EnumUIWindow.main_uiwindow, true);
                     break;
+                case "left_button":
+                    ShowGroup(mCurGroup - 1);
+                    break;
+                case "right_button":
+                    ShowGroup(mCurGroup + 1);
+                    break;
             }
         }
     }
@@ -145,15 +164,15 @@
 
         Transform last_group = null;
         List<MapPlace> list = CMap.GetMapPlaceInfo();
-        // Stage i goes to group i/20+1 and button i%20+1; for example, i = 45 is map_place6 in
-        // group3.
-        for (int i = 0; i < 100 && i < list.Count; i++)
-        {
-            int group_num = (i / 20) + 1;
-            Transform node = GetTrans(mapNode, "group" + group_num);
+        // Stage i goes to group i/PLACES_PER_GROUP+1 and button i%PLACES_PER_GROUP+1; with 20
+        // places per group, i = 45 is map_place6 in group3.
+        for (int i = 0; i < GROUP_COUNT * PLACES_PER_GROUP && i < list.Count; i++)
+        {
+            int group_num = (i / PLACES_PER_GROUP) + 1;
+            Transform node = GetTrans(mapNode, mGroupName + group_num);
             GameObject map_place_obj = null;
 
-            int btn_num = (i % 20) + 1;
+            int btn_num = (i % PLACES_PER_GROUP) + 1;
             Transform map_place_node = GetTrans(node, mMapPlaceName + btn_num);
 
             map_place_obj = map_place_node.gameObject;
@@ -206,8 +225,18 @@
             map_place_ctrl.mMapPlace = info;
             map_place_ctrl.ShowMapPlace();
         }
+        // Centers on the current stage's group. When the current stage lies outside the listed
+        // stages, the nearest listed stage's group is shown instead, so the page buttons always
+        // match what the scroll view shows.
         if (last_group != null) {
+            mCurGroup = hold_num / PLACES_PER_GROUP + 1;
             uicoc.CenterOn(last_group);
+            UpdatePageButtons(mCurGroup);
+        }
+        else if (list.Count > 0) {
+            int last_index = Mathf.Min(list.Count, GROUP_COUNT * PLACES_PER_GROUP) - 1;
+            int focus_index = Mathf.Clamp(hold_num, 0, last_index);
+            ShowGroup(focus_index / PLACES_PER_GROUP + 1);
         }
     }
 
@@ -215,17 +244,56 @@
         mShipMove.MoveTo(fromStage, toStage);
     }
 
+    /// <summary>
+    /// Scrolls the map to the given one-based group, clamped to the first and last group, and
+    /// updates the page buttons to match.
+    /// </summary>
+    private void ShowGroup(int group) {
+        group = Mathf.Clamp(group, 1, GROUP_COUNT);
+        Transform mapNode = GetTrans("map_group");
+        Transform scrollView = GetTrans(mapNode, "grid");
+        Transform node = GetTrans(mapNode, mGroupName + group);
+        mCurGroup = group;
+        UICenterOnChild uicoc = scrollView.GetComponent<UICenterOnChild>();
+        uicoc.CenterOn(node);
+        UpdatePageButtons(mCurGroup);
+    }
+
     private void onCenterCallback(GameObject centeredObject) {
+        int group = GetGroupNum(centeredObject);
+        // Dragging the scroll view centers a group without going through the buttons, so the
+        // tracked group follows whatever ends up centered.
+        if (group > 0) {
+            mCurGroup = group;
+        }
+        UpdatePageButtons(group);
+    }
+
+    /// <summary>
+    /// Reads the one-based group number from a name such as group3; returns -1 for any other
+    /// name.
+    /// </summary>
+    private int GetGroupNum(GameObject groupObj) {
+        if (groupObj == null || !groupObj.name.StartsWith(mGroupName)) {
+            return -1;
+        }
+        int group;
+        if (!int.TryParse(groupObj.name.Substring(mGroupName.Length), out group)) {
+            return -1;
+        }
+        return group;
+    }
+
+    private void UpdatePageButtons(int group) {
         Transform leftButton = GetTrans("left_button");
         Transform rightButton = GetTrans("right_button");
-        // Centered names are checked by digit: a name containing 1 counts as the first page, so
-        // only the right button shows; one containing 5 counts as the last, so only the left
-        // button shows.
-        if (centeredObject.name.Contains("1")) {
+        // The first group shows only the right button and the last group only the left button;
+        // groups in between, and names that are not a group, show both.
+        if (group == 1) {
             NGUITools.SetActive(leftButton, false);
             NGUITools.SetActive(rightButton, true);
         }
-        else if (centeredObject.name.Contains("5")) {
+        else if (group == GROUP_COUNT) {
             NGUITools.SetActive(leftButton, true);
             NGUITools.SetActive(rightButton, false);
         }
